The buttons of the player groups menu, the group dialog, the progress dialog and the error dialog show no text, so nobody looking at the scene can tell Back from Create, or what pressing a button will do. The group name field is just as mute. Each of these buttons should say what it does (New group, Rename, Create, Back, Cancel, OK), and the field should say that it wants a group name. Object names, positions, sizes and what each button does must stay as they are, and any code that builds an unlabelled button must keep getting one.

Every button in these menus goes through NewButton, which makes a 160 by 40 rect and adds a Button component to it. Nothing else is put on it, and its own summary says "with no label". Apart from its position and its listener, the only thing that tells SubmitButton from BackButton is the object name, which a person looking at the scene never sees. So the need comes from the helper, not from any single menu, though the wording has to come from the places that know what each button is for.

The name field has the same gap. It is a 400 by 40 rect at (640, 400) with an input field and a validator on it, and nothing beside it says what to type. Captioning the buttons and leaving the one thing the player must fill in unexplained would be half a job, so I treat the field as part of the same need.

The simplest move would be to change NewButton so that it always writes something, for instance the object name. I don't want that. "ErrorOkButton" and "RenameGroupButton" are names for code, and NewButton is internal, so other scene code probably calls it with four arguments and expects a bare button. I keep that form exactly as it behaves now and add a form that takes the label as a fifth argument and returns the same Button, so the onClick chains at the call sites still read the same way.

An optional parameter on the existing method would also compile for such callers, but then the one method has two outcomes and a null test inside it. Two short methods, where the labelled one builds on the bare one, say more plainly which kind of button a caller gets. The call MenuScenes.Register() in Scenes.cs is untouched, since Register keeps its signature and still registers "PlayerGroups".

The text has to be a child object instead of a second component on the button. A child follows its button when that is hidden or shown, and it is copied along when the button is part of a template, which matters for RenameButton inside the group entry. It also leaves the button's own object with the components it has today.

Position needs some care because Ui takes world coordinates, not an offset from the parent. The caption therefore gets the same x and y as its button. For SubmitButton at (740, 300) the button covers x from 660 to 820 and y from 280 to 320. Today that object holds only its RectTransform and the Button. Afterwards it also holds a child SubmitButtonLabel covering the same area, with the text "Create" centred in it. Passing (0, 0) for the child would put it at the corner of the world instead.

The size of the text is the other trap. TextMeshPro starts at a font size of 36 unless the project settings say otherwise, and "New group" at that size would probably not fit on one line in 160 units. I set 20, which leaves room for the longest button caption, and centre the text both ways with TextAlignmentOptions.Center. Both choices live in one helper so that all captions look alike, and the button width and height become constants because the label must match the button's box.

For the field, the caption goes to the left instead of on top, since text over the field would collide with what the player types. The field runs from x 440 to 840. A caption 200 wide, centred at 330, runs from 230 to 430 and leaves a gap of 10. An input field placeholder would be the other natural way, but it vanishes once something is typed, and the field here has no text component wired up for it to sit beside, so it would need more setup than the problem deserves.

The submit and rename buttons share one spot. While both are blank that costs nothing visually, but "Create" and "Rename" drawn at the same place would be unreadable if both were active. The dialog is handed both as submitButton and renameButton, so it probably shows one and hides the other depending on how it is opened, and the captions then follow as children. That still has to be checked in CreatePlayerGroup. I put the constraint in the comment there, because it now matters in a way it did not before.

The entry's rename button sits at (460, 600) and so covers x from 380 to 540, while the info text is centred at 380. A long info text may run under the caption. I leave the positions alone: anything that presses buttons by coordinate would notice a move, and the layout of the entry is a separate question from whether its button says "Rename".

Pressing has to keep working with a text lying over the button. In Unity a click on a child without a click handler of its own goes up to the nearest parent that has one, so a press on the caption reaches the Button. The listeners are the same as before: ShowCreateGroup, CreateGroup, RenameGroup, BackToPreviousMenu, CloseProgressDialog and the one that hides the error dialog. The entry's rename button gets no listener here today, and I add none.

What a caller can notice is the new children. A search that takes the first text below a dialog or an entry may now meet a caption, depending on the order. The texts the entry uses are assigned to groupName and infoText directly, so I expect no harm there, but a search by type elsewhere is worth checking. To keep searches by name unambiguous, each caption is called after its button with "Label" appended, and not plain "Label" seven times over.

A test should build the scene and pin down that each of the seven buttons has a child with the expected text, that the child shares the button's position and its 160 by 40 size, and that the field's caption reads "Group name". It should also check that the four-argument NewButton still gives a button with no children, and that instantiating the group entry template brings the "Rename" caption with it.

@@ -12,6 +12,17 @@
 {
     public static class MenuScenes
     {
+        /// <summary>
+        /// Size of every button; a button's label takes the same box.
+        /// </summary>
+        private const float ButtonWidth = 160f;
+        private const float ButtonHeight = 40f;
+
+        /// <summary>
+        /// Text size of the captions, small enough for a button's label to stay on one line.
+        /// </summary>
+        private const float CaptionFontSize = 20f;
+
         public static void Register()
         {
             Host.RegisterScene("PlayerGroups", BuildPlayerGroups);
@@ -39,7 +50,7 @@
 
             GameObject menuObject = Ui("PlayerGroupsMenu", canvas, 640f, 360f, 1280f, 720f);
             PlayerGroupsMenu menu = menuObject.AddComponent<PlayerGroupsMenu>();
-            NewButton("NewGroupButton", menuObject, 1100f, 60f).onClick.AddListener(menu.ShowCreateGroup);
+            NewButton("NewGroupButton", menuObject, 1100f, 60f, "New group").onClick.AddListener(menu.ShowCreateGroup);
             // An entry template with toggle, name, info text and rename button; it stays inactive
             // and is given to the menu as entryTemplate.
             GameObject entryObject = Ui("GroupEntry", menuObject, 300f, 600f, 400f, 40f);
@@ -48,7 +59,8 @@
             entry.toggle.checkmark = Ui("Checkmark", entry.toggle.gameObject, 120f, 600f, 20f, 20f);
             entry.groupName = Text("Name", entryObject, 260f, 600f);
             entry.infoText = Text("Info", entryObject, 380f, 600f);
-            NewButton("RenameButton", entryObject, 460f, 600f);
+            // The label is a child of the button, so copies of the template carry it too.
+            NewButton("RenameButton", entryObject, 460f, 600f, "Rename");
             entryObject.SetActive(false);
 
             GameObject dialogObject = Ui("GroupDialog", canvas, 640f, 360f, 1280f, 720f);
@@ -58,14 +70,18 @@
             GameObject field = Ui("NameField", dialogObject, 640f, 400f, 400f, 40f);
             Host.Set(dialog, "nameField", field.AddComponent<TMP_InputField>());
             Host.Set(dialog, "inputFieldValidator", field.AddComponent<TMPInputFieldValidator>());
+            // The caption stands left of the field, clear of what the player types; the field
+            // starts at x = 440.
+            Caption("NameFieldLabel", dialogObject, 330f, 400f, 200f, "Group name");
             // The submit and rename buttons share one spot at (740, 300); each calls its own
-            // dialog method.
-            Button submit = NewButton("SubmitButton", dialogObject, 740f, 300f);
+            // dialog method. Their labels share it as well, so they are readable only while
+            // one of the two buttons is shown.
+            Button submit = NewButton("SubmitButton", dialogObject, 740f, 300f, "Create");
             submit.onClick.AddListener(dialog.CreateGroup);
-            Button rename = NewButton("RenameGroupButton", dialogObject, 740f, 300f);
+            Button rename = NewButton("RenameGroupButton", dialogObject, 740f, 300f, "Rename");
             rename.onClick.AddListener(dialog.RenameGroup);
             // Back returns through the manager to the previous menu.
-            NewButton("BackButton", dialogObject, 540f, 300f).onClick.AddListener(manager.BackToPreviousMenu);
+            NewButton("BackButton", dialogObject, 540f, 300f, "Back").onClick.AddListener(manager.BackToPreviousMenu);
             Host.Set(dialog, "submitButton", submit);
             Host.Set(dialog, "renameButton", rename);
             Host.Set(dialog, "titleText", title);
@@ -78,7 +94,7 @@
             Host.Set(progress, "dialog", progressObject);
             Host.Set(progress, "progressText", Text("ProgressText", progressObject, 640f, 400f));
             Host.Set(progress, "spinner", Ui("Spinner", progressObject, 640f, 300f, 40f, 40f));
-            Button cancel = NewButton("CancelButton", progressObject, 640f, 200f);
+            Button cancel = NewButton("CancelButton", progressObject, 640f, 200f, "Cancel");
             // Cancel calls the static CloseProgressDialog.
             cancel.onClick.AddListener(ProgressDialogUI.CloseProgressDialog);
             Host.Set(progress, "cancelButton", cancel.gameObject);
@@ -89,7 +105,7 @@
             Host.Set(manager, "errorTitle", Text("ErrorTitle", errorObject, 640f, 500f));
             Host.Set(manager, "errorText", Text("ErrorText", errorObject, 640f, 400f));
             // OK only hides the error dialog.
-            NewButton("ErrorOkButton", errorObject, 640f, 200f).onClick.AddListener(() => errorObject.SetActive(false));
+            NewButton("ErrorOkButton", errorObject, 640f, 200f, "OK").onClick.AddListener(() => errorObject.SetActive(false));
             errorObject.SetActive(false);
             return menu;
         }
@@ -118,11 +134,34 @@
         }
 
         /// <summary>
-        /// Buttons are a fixed 160×40 with no label.
+        /// Buttons are a fixed 160×40; this one has no label.
         /// </summary>
         internal static Button NewButton(string name, GameObject parent, float x, float y)
         {
-            return Ui(name, parent, x, y, 160f, 40f).AddComponent<Button>();
+            return Ui(name, parent, x, y, ButtonWidth, ButtonHeight).AddComponent<Button>();
+        }
+
+        /// <summary>
+        /// A button with a label over its whole box. The label is a child named after the button, e.g.
+        /// SubmitButtonLabel, so it is shown, hidden and copied together with the button.
+        /// </summary>
+        internal static Button NewButton(string name, GameObject parent, float x, float y, string label)
+        {
+            Button button = NewButton(name, parent, x, y);
+            // Same x and y as the button, as Ui takes world positions.
+            Caption(name + "Label", button.gameObject, x, y, ButtonWidth, label);
+            return button;
+        }
+
+        /// <summary>
+        /// Fixed text that tells what a control is for, centred in a box as high as a button.
+        /// </summary>
+        private static void Caption(string name, GameObject parent, float x, float y, float width, string caption)
+        {
+            TextMeshProUGUI text = Ui(name, parent, x, y, width, ButtonHeight).AddComponent<TextMeshProUGUI>();
+            text.text = caption;
+            text.fontSize = CaptionFontSize;
+            text.alignment = TextAlignmentOptions.Center;
         }
     }
 }
